Once the player taps Retry or Continue, the game-over screen still takes input. The other of the two buttons still responds, so both exit presses can fire. The upgrade buttons can still spend coins, and Close can still squeeze the panel away. Close itself can be tapped again while it waits for a panel animation, and upgrades stay buyable during that wait. A finished rewarded ad also leaves everything live until the reload.

The screen should accept exactly one way out. Upgrades should stop once the panel is closing or the screen is being left. While the panel is open, the upgrade buttons should follow the current coins in both directions.

Today each exit button guards only against repeats of itself. `OnContinuePressed` checks `ContinueClicked` and `OnRetryPressed` checks `RetryClicked`, and neither checks the other. A tap on Retry followed by a tap on Continue therefore runs both handlers in full. That means two tap sounds, two calls to `SqueezeAnimation.Squeeze(..., "continue")` and two writes of `Globals.TripleGun = false`. Both presses use the same "continue" tag, so whatever the squeeze helper does with that tag probably happens twice. That could mean leaving the screen twice, which is the kind of double transition a game-over screen must not do.

Nothing else on the screen knows the player has committed to leaving either. `OnPowerPressed`, `OnSpeedPressed` and `OnMoneyPressed` have no guard at all. They call `Globals.UpgradeSkill` and emit `ScoreChanged` with `ScoresTypes.Coin` whenever their button is enabled. So coins can be spent after Retry has been accepted. `OnClosePressed` likewise runs after an exit press and squeezes the Close button with the "close" tag over a screen that is already on its way out.

`OnClosePressed` has a gap of its own. It plays the tap sound and then, if `Animation.IsPlaying()`, awaits `animation_finished` before squeezing. During that await nothing records that Close was pressed. Another tap on Close starts a second pending handler, so when the animation ends the close squeeze and the `upgrade_guide_disappear` play twice. The upgrade buttons also stay live during the wait, so the player can buy into a panel that is about to close.

`CheckBuyAvailability` is where button state is decided, and it only ever sets `Disabled = true`. Its own comment says so: a button disabled there is never re-enabled by this class. Every coin change runs through `OnScoresChanged` into it, and Close emits such a change itself. So it can't express a state like "the panel is closed, keep all three off". Nor can it follow coins back up. I want it to compute the state of each button from scratch on every call.

My plan is to replace the two per-button flags with two screen-level states. `Leaving` is set once Retry or Continue is accepted, or a rewarded ad completes. `PanelClosed` is set once Close is accepted. Neither is cleared in this class, which matches how the old flags behaved. Both exit handlers check `Leaving` first, so the first of Retry or Continue wins and the other is ignored. `OnClosePressed` checks both flags on entry, sets `PanelClosed` before it awaits, and checks `Leaving` again after the await. That way an exit accepted during the wait takes precedence and the panel is not squeezed away under it. The upgrade handlers return early when either flag is set.

`CheckBuyAvailability` becomes the single place that turns those flags into button state. If either flag is set, all three upgrade buttons are disabled and it returns. Otherwise each button is set to `coins < price`, and the speed button keeps its existing rule of also being disabled when `Globals.SpeedLevel.ToString() == "30"`. I keep that string comparison exactly as it stands, because this change is not about how the cap is tested.

A small helper sets `Leaving` and calls `CheckBuyAvailability`, so the upgrade buttons go grey as soon as the player commits. Both exit handlers use it, and so does `OnRewardedCompleted`, which otherwise leaves the screen live for the idle frame it waits before `ReloadCurrentScene`. Close calls `CheckBuyAvailability` directly right after setting `PanelClosed`, so the buttons turn off before the await and not only when the later `ScoreChanged` emit comes round.

I considered disabling Close, Retry and Continue themselves instead of using flags. Godot would then stop delivering `pressed`, but it would also switch those buttons to their disabled look mid-squeeze. Continue in particular is being animated as the press response. The upgrade buttons already use the disabled look as part of this screen's language, so disabling those is fine. For the exit and close buttons, a flag in the handler leaves the visuals alone.

The timed squeeze from `SetContinueAnimation` also needs attention. It runs on `ContinueSqueezeAnimation` every 1500 ms against `Continues`, and the press squeeze runs on `SqueezeAnimation` against the same button. Once Continue is pressed, the next tick would start a second squeeze on the same control and could disturb the press animation. The file calls `Start` on `GodotTimer` but never anything that stops it, so I won't assume such a method. The elapsed lambda simply skips the squeeze while `Leaving` is set. The comment about the two separate helper nodes stays true.

Two examples show the difference. First, take 200 coins and a power price of 150. The player taps Retry, then Power before leaving completes. Today Power is still enabled, so `UpgradeSkill(SkillsTypes.Power)` runs and coins are spent during the exit. With the change, Retry's lock has already set `PowerUpgrade.Disabled = true`, and the handler would return early anyway.

Second, take coins of 100 against a power price of 150. Both versions leave Power disabled when the screen opens. Now suppose coins are later raised to 160 while the panel is open, and a Coin change arrives. Today Power stays disabled. With the change, `CheckBuyAvailability` sets it to enabled. That is the one behaviour a caller would notice besides the input locking, and the task names it.

Some edge cases need checking. `OnScoresChanged` still returns early for `ScoresTypes.Score`, and for coins it still runs `Labels` before `CheckBuyAvailability`. With `PanelClosed` set, the labels keep updating while the buttons stay off, which is right for Close's own emit. Sound and Music are left usable; they are settings, not ways out, and their handlers only play a tap sound, switch music and sync the toggles with `Globals`. A rewarded ad that completes after Retry was accepted still reloads as before. The lock there is only about further taps.

The doc comment on the old fields and the one on `CheckBuyAvailability` become false, so I rewrite both. I also adjust the comment at the top of `OnRewardedCompleted` to say why it locks input.

A test should pin down several things. Retry then Continue must produce exactly one tap sound and one "continue" squeeze. An upgrade press after either exit must leave coins and levels untouched. Two Close taps during a running panel animation must give one close squeeze and one guide disappear. A Retry tap during Close's await must suppress the close squeeze. And with the panel open, raising coins above a price and emitting a Coin change must re-enable that button, while a speed level of 30 must keep Speed disabled.

@@ -36,11 +36,16 @@
 		private readonly SqueezeAnimation ContinueSqueezeAnimation = new SqueezeAnimation();
 		private TalreTra.Utils.GodotTimer ContinueSqueezeTimer;
 		/// <summary>
-		/// Set on the first tap and never cleared in this class, so repeated taps on Retry or
-		/// Continue do nothing.
-		/// </summary>
-		private bool RetryClicked;
-		private bool ContinueClicked;
+		/// Set once Retry or Continue has been accepted, or a rewarded ad has finished, and never
+		/// cleared in this class. From then on the screen ignores every further Retry, Continue,
+		/// Close and upgrade tap, so only one way out of the screen is ever taken.
+		/// </summary>
+		private bool Leaving;
+		/// <summary>
+		/// Set once Close has been accepted and never cleared in this class. The upgrade buttons
+		/// then stay disabled, even when a later coin change would make an upgrade affordable.
+		/// </summary>
+		private bool PanelClosed;
 
 		public override void _Ready()
 		{
@@ -77,8 +82,11 @@
 
 		private async void OnRewardedCompleted(string currency, int amount)
 		{
-			// A completed rewarded ad restarts the round in play: boss state and the triple gun
-			// are cleared before the reload.
+			// A completed rewarded ad restarts the round in play, so no other way out or upgrade
+			// may start while the reload waits. Boss state and the triple gun are cleared before
+			// the reload.
+			LockInput();
+
 			Game.BossFightIntroduced = false;
 			Globals.IsBossFight = false;
 			Globals.TripleGun = false;
@@ -159,23 +167,27 @@
 		}
 
 		/// <summary>
-		/// Only ever sets buttons to disabled, so a button disabled here is not re-enabled by this
-		/// class when coins later rise. A speed level of 30 also disables the speed button whatever
-		/// the coins.
+		/// Sets every upgrade button from the current coins and prices, so a button is enabled
+		/// again when coins cover its price once more. A speed level of 30 keeps the speed button
+		/// disabled whatever the coins, and all three stay disabled once the panel is closed or
+		/// the screen is being left.
 		/// </summary>
 		private void CheckBuyAvailability()
 		{
-			if (Globals.PlayerCoinsScore < Globals.PowerLevelPrice)
+			if (PanelClosed || Leaving)
+			{
 				PowerUpgrade.Disabled = true;
-
-			if (Globals.PlayerCoinsScore < Globals.SpeedLevelPrice)
 				SpeedUpgrade.Disabled = true;
-
-			if (Globals.SpeedLevel.ToString() == "30")
-				SpeedUpgrade.Disabled = true;
-
-			if (Globals.PlayerCoinsScore < Globals.CoinsDropLevelPrice)
 				CoinsUpgrade.Disabled = true;
+				return;
+			}
+
+			PowerUpgrade.Disabled = Globals.PlayerCoinsScore < Globals.PowerLevelPrice;
+
+			SpeedUpgrade.Disabled = Globals.PlayerCoinsScore < Globals.SpeedLevelPrice
+				|| Globals.SpeedLevel.ToString() == "30";
+
+			CoinsUpgrade.Disabled = Globals.PlayerCoinsScore < Globals.CoinsDropLevelPrice;
 		}
 
 		private void OnScoresChanged(ScoresTypes type, int value)
@@ -191,12 +203,25 @@
 
 		private async void OnClosePressed()
 		{
+			if (PanelClosed || Leaving)
+				return;
+
+			// Marked before waiting, so further Close taps and upgrade taps are ignored while the
+			// panel animation finishes.
+			PanelClosed = true;
+			CheckBuyAvailability();
+
 			Sounds.PlayTapSound();
 
 			// Waits for any running panel animation so that the close squeeze does not start in
 			// the middle of it.
 			if (Animation.IsPlaying())
 				await ToSignal(Animation, "animation_finished");
+
+			// Retry or Continue may have been accepted while waiting; that way out wins, and the
+			// panel is not squeezed away under it.
+			if (Leaving)
+				return;
 			
 			SqueezeAnimation.Squeeze(Close, 0.2f, "close");
 			// Emitting Coin here makes both this node and the scores panel re-read Globals.
@@ -209,6 +234,9 @@
 
 		private void OnPowerPressed()
 		{
+			if (PanelClosed || Leaving)
+				return;
+
 			Sounds.PlayTripleGunSound();
 			SqueezeAnimation.Squeeze(PowerUpgrade, 0.15f, "power");
 			// The emitted Coin change that follows refreshes levels, prices and which upgrade
@@ -219,6 +247,9 @@
 
 		private void OnSpeedPressed()
 		{
+			if (PanelClosed || Leaving)
+				return;
+
 			Sounds.PlayTripleGunSound();
 			SqueezeAnimation.Squeeze(SpeedUpgrade, 0.15f, "speed");
 			Globals.UpgradeSkill(SkillsTypes.Speed);
@@ -227,6 +258,9 @@
 
 		private void OnMoneyPressed()
 		{
+			if (PanelClosed || Leaving)
+				return;
+
 			Sounds.PlayTripleGunSound();
 			SqueezeAnimation.Squeeze(CoinsUpgrade, 0.15f, "money");
 			Globals.UpgradeSkill(SkillsTypes.CoinsDrop);
@@ -255,10 +289,12 @@
 
 		private void OnContinuePressed()
 		{
-			if (ContinueClicked)
-				return;
-
-			ContinueClicked = true;
+			// Retry and Continue share one guard, so whichever is tapped first is the only one
+			// that runs.
+			if (Leaving)
+				return;
+
+			LockInput();
 
 			Sounds.PlayTapSound();
 			SqueezeAnimation.Squeeze(Continues, 0.2f, "continue");
@@ -267,15 +303,25 @@
 
 		private void OnRetryPressed()
 		{
-			if (RetryClicked)
-				return;
-
-			RetryClicked = true;
+			if (Leaving)
+				return;
+
+			LockInput();
 
 			Sounds.PlayTapSound();
 			// Retry uses the same squeeze tag as Continue.
 			SqueezeAnimation.Squeeze(Retry, 0.2f, "continue");
 			Globals.TripleGun = false;
+		}
+
+		/// <summary>
+		/// Marks the screen as being left and disables the upgrade buttons at once, so no coins
+		/// are spent and no other way out starts after the player has committed to one.
+		/// </summary>
+		private void LockInput()
+		{
+			Leaving = true;
+			CheckBuyAvailability();
 		}
 
 		private void SetSoundSettings()
@@ -293,7 +339,13 @@
 
 			// Uses ContinueSqueezeAnimation rather than the shared helper, so the press squeezes
 			// and this timed one run on separate nodes.
-			ContinueSqueezeTimer.Elapsed += () => ContinueSqueezeAnimation.Squeeze(Continues, 0.2f);
+			ContinueSqueezeTimer.Elapsed += () =>
+			{
+				// Once the screen is being left, the timed squeeze no longer runs over the press
+				// squeeze on the same button.
+				if (!Leaving)
+					ContinueSqueezeAnimation.Squeeze(Continues, 0.2f);
+			};
 			ContinueSqueezeTimer.Start();
 		}
 	}
